A status refresh request can carry several monitors, but RefreshStatusPista only considers the first one. The whole array goes to that monitor's client, and the other monitors' clients are never asked, yet the caller can still receive true. Each monitor named in a request should have its own client asked, with only that client's entries, and the result should be true only when every client replies true. If any monitor has no registered connection, nothing should be sent, and the existing InvalidDataException should name every missing id. Requests for a single monitor must behave as they do now.

RefreshStatusPista takes an array of MonitorInfo but treats it as if it were about one monitor. It resolves a connection from queryparams[0].Id, hands the complete array to that one client and returns whatever that client replies. Nothing compares the ids of the remaining entries with the first, so a request mixing monitors is accepted without complaint and delivered to the wrong place.

Take a request with entries for ids 7, 9 and 7, where both monitors are connected. Today the lookup runs once, for "7", and client 7 receives all three entries, including the one that belongs to 9. Client 9 receives nothing. If client 7 answers true, the caller gets true and has every reason to believe monitor 9 was refreshed as well. The false success is the worst part, because no exception or false value hints that one monitor was skipped.

The order of the array also decides the outcome today. With id 7 connected and id 9 not, a request listing 7 first goes through, while the same entries with 9 first end in InvalidDataException. A caller has no reason to expect that sorting its input differently turns an error into a success, so the fix has to consider all ids and not merely pick a better one.

I considered rejecting arrays that mix ids, which would be shorter. But the parameter is already an array, and the repository can already be asked for a connection by id, so serving each monitor needs little more than repeating the existing lookup per id. Rejecting would push the splitting onto every caller and break requests that at least partly work now. Broadcasting the whole array to every client involved is no better, since each monitor would still receive entries meant for others.

So I group the entries by Id.ToString(), the same conversion the lookup uses today, and resolve one connection per group. GroupBy keeps groups in order of first appearance and entries in their original order within a group. For 7, 9, 7 that gives client 7 its two entries and client 9 its single one. When every entry has the same id there is one group, and its array holds the same elements in the same order as the request, so the lone client gets equivalent content and its reply is returned unchanged.

Missing clients need a deliberate choice. The present contract is that an unregistered monitor raises InvalidDataException, not false, and I keep that. What I add is that all lookups finish before anything is sent, so a missing monitor means no client is contacted at all. A caller that sees the exception then knows nothing was relayed by this call. The cost is real: a request with 7 connected and 9 missing, which today reaches client 7 when 7 comes first, now fails with "Cliente não encontrado! (Id:9)". I prefer that to a partial refresh whose answer can't express which part happened. All missing ids are collected into the one message, separated by a comma, and with a single missing id the text is exactly what it is now.

Once the connections are known, I start all the calls and await them with Task.WhenAll. Awaiting them one after another would make the total wait the sum of the clients' response times, and stopping at the first false would leave later monitors unasked. With WhenAll every client is asked whatever the others reply, and the combined result is true only if all replies are true. If one client call fails, its exception still propagates to the caller, as it does today for the single call, though only after the other calls have finished.

The empty array deserves attention, because grouping nothing would produce no calls, and All over no replies is true. That would turn an invalid request into a success. The log statement at the start of the method still reads queryparams[0].Id, so an empty array keeps throwing there, before the grouping runs. I leave that statement alone for this reason, and accept that it logs only the first id of a mixed request. The method comment states that an empty array throws before any lookup.

The splitting goes into a private helper next to the conexaoRepository property it depends on. It has to be private because public methods on a hub can be called by clients, and this one is not part of the contract. RefreshStatusPista keeps its signature, so the interface it implements isn't affected. The header comment and the method summary both describe the first-monitor behaviour and need to be corrected with the code. GroupBy, Select and All come from System.Linq and the lists from System.Collections.Generic, so both need importing.

A test should send entries for 7, 9 and 7 through mocked clients and check that each connection receives only its own entries in order. It should also cover true and false replies combining to false, a missing second monitor that leaves the first client uncalled, and two missing monitors that both appear in the message. A single-monitor request and an empty array should be pinned as well, since those must not change.

@@ -2,13 +2,16 @@
  * Runs a SignalR hub that tracks connected local monitor clients and relays status refresh
  * requests to them. On connect, the clienteid query parameter is mapped to the SignalR connection
  * id in a MessageQueueRepository. On disconnect, that mapping is removed by connection id.
- * RefreshStatusPista looks up the connection for the first monitor in the request, invokes the
- * same method on that client and returns its boolean reply. Exceptions in the connect and
- * disconnect handlers are logged, not rethrown.
+ * RefreshStatusPista splits the request by monitor id, looks up the connection of each monitor and
+ * invokes the same method on every client with that client's entries only. It returns true only
+ * when all of them reply true. Exceptions in the connect and disconnect handlers are logged, not
+ * rethrown.
  */
 using Microsoft.AspNetCore.SignalR;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evnobex.FuelMonitor.Api.Hub.Interfaces;
 using Evnobex.FuelMonitor.BaseModels.Proxy;
@@ -31,6 +34,37 @@
         /// instance.
         /// </summary>
         public MessageQueueRepository conexaoRepository { get; set; } = new MessageQueueRepository();
+
+        /// <summary>
+        /// Groups the entries by monitor id and pairs each group with the connection of its client.
+        /// Every id is looked up before returning, so the caller sends nothing when a client is
+        /// missing. Private, because public hub methods can be invoked by the clients.
+        /// </summary>
+        private List<KeyValuePair<string, MonitorInfo[]>> SepararPorConexao(MonitorInfo[] queryparams)
+        {
+            var envios = new List<KeyValuePair<string, MonitorInfo[]>>();
+            var naoEncontrados = new List<string>();
+
+            foreach (var grupo in queryparams.GroupBy(monitor => monitor.Id.ToString()))
+            {
+                string connectionId = conexaoRepository.GetConnectionId(grupo.Key);
+
+                if (string.IsNullOrEmpty(connectionId))
+                    naoEncontrados.Add(grupo.Key);
+                else
+                    envios.Add(new KeyValuePair<string, MonitorInfo[]>(connectionId, grupo.ToArray()));
+            }
+
+            // The caller gets an InvalidDataException instead of false, with all missing ids.
+            if (naoEncontrados.Count > 0)
+            {
+                string ids = string.Join(", ", naoEncontrados);
+                throw new System.IO.InvalidDataException($"Cliente não encontrado! (Id:{ids})");
+            }
+
+            return envios;
+        }
+
         public override async Task OnConnectedAsync()
         {            
             var clienteId = Context.GetHttpContext().Request.Query["clienteid"];
@@ -72,23 +106,23 @@
         }
 
         /// <summary>
-        /// Only queryparams[0].Id selects the target client. An empty array throws before any
-        /// lookup happens.
+        /// Each client receives only the entries with its own id, in the order of the request.
+        /// Returns true only when every client replies true. If any id has no registered
+        /// connection, no client is called. An empty array throws before any lookup happens.
         /// </summary>
         public async Task<bool> RefreshStatusPista(MonitorInfo[] queryparams)
         {
             Logger.Info($"Solicitação de agendamento recebida!" +
                        $"\nMonitor: {queryparams[0].Id}");
 
-            string connectionId = conexaoRepository.GetConnectionId(queryparams[0].Id.ToString());
+            var envios = SepararPorConexao(queryparams);
 
-            if (!string.IsNullOrEmpty(connectionId))
-            {                
-                return await Clients.Client(connectionId).RefreshStatusPista(queryparams);
-            }
-                // Reached when no connection is registered for that id. The caller gets an
-                // InvalidDataException instead of false.
-                throw new System.IO.InvalidDataException($"Cliente não encontrado! (Id:{queryparams[0].Id})");
+            // All clients are asked at once, so a slow or negative reply does not keep the
+            // request from reaching the others.
+            bool[] respostas = await Task.WhenAll(
+                envios.Select(envio => Clients.Client(envio.Key).RefreshStatusPista(envio.Value)));
+
+            return respostas.All(resposta => resposta);
         }
     }
 }
